Mall projectiles: one shot should hit a given rabbid only once

A launched projectile that uses the default collision handling sends a hit event every time it touches a rabbid. If it bounces and meets the same rabbid again, or the rabbid walks back into it before it is repooled, that rabbid is hit again by the same shot.

Each shot should hit any one rabbid at most once, while still hitting every different rabbid it reaches. A reused projectile must start fresh, so its next shot can hit the same rabbids again. The event that is sent should stay the same.

The default OnCollisionEnter looks up an NPC_Controller on whatever the projectile touched and, if there is one, sends it a HitEvent of type DefaultProjectile. That is the whole decision. Nothing records that this projectile has already hit this rabbid, so the number of events equals the number of collision entries with it, not the number of rabbids struck.

That matters because a projectile does not disappear on contact here. The handler sends the event and leaves the object alone, and the file's header says waitToRepoolObject repools it five seconds later. Cannonball starts that coroutine, so it is probably the clearest case. In five seconds a physical object can easily bounce off a rabbid and come back to it, or come to rest where the rabbid then bumps into it. Unity raises OnCollisionEnter again whenever contact ends and begins anew, so each of those moments counts as a fresh hit.

Take a shot that touches rabbid A, bounces, touches A again and then reaches rabbid B. Under the present lines the handler runs three times, finds a controller each time and sends three events: two to A and one to B. What I want is two events, one each. With a record of the rabbids already struck, the first contact with A enters it and sends, the second finds A already there and sends nothing, and the contact with B enters B and sends.

I keep that record as a HashSet of NPC_Controller on the projectile, because the rule is about a pair: this shot and that rabbid. Add returns false when the item is already present, so a small helper can answer whether this is the first contact and remember it in the same step. The set is private, since subclasses have no need to touch it, and it is allocated once and reused with the pooled object.

There are simpler-looking options that I reject. Repooling the projectile on its first hit would stop the repeats, but it would also stop a shot from carrying on into a second rabbid, which works today. Disabling the collider after a hit has the same fault and would let the object fall through the floor as well. A single flag for having hit something would silence B in the example. A short cooldown would only hide the quick repeats, and a slow roll back into A would still count.

The record has to end with the shot, otherwise pooling turns this into a worse bug: a reused projectile would quietly refuse to hit anyone it struck in an earlier life. I clear it in Shoot, before the object is activated, so the new shot is clean before any contact can arrive. I also clear it in RepoolObject. That covers a subclass that overrides Shoot without going through the base version, and it keeps a hidden projectile from holding references to rabbids that may since have been destroyed. So if the projectile from the example is repooled and fired at A once more, the set is empty and A gets its event.

The null check on the controller stays first in the condition. A wall or floor therefore never reaches the record, and such collisions go on doing nothing, exactly as now. The event keeps its type and its second argument, so a first hit looks the same to the rabbid as it does today. The only difference anyone sees is that repeat events from one shot no longer arrive.

Missile and Grenade override OnCollisionEnter and call CallDeflagrationArea, so their blast handling does not depend on this rule. If an override also calls the base handler, it gets the once-per-shot behaviour for that direct hit only. One thing still has to be checked: whether any weapon relies on repeated base hits from a single Shoot as a form of continuous damage. I think that is unlikely for something named DefaultProjectile, but it would be the one place where this change is unwelcome.

There is a small trade-off if rabbids are themselves pooled. A controller that is recycled as a new rabbid while the same projectile is still live would be treated as already hit. The window closes when the projectile is repooled, and the cost is one missed hit, so I accept it and do not tie the record to the rabbid's own life cycle.

A test should pin down four things: two contacts with one rabbid in a shot give one event; contacts with two rabbids give one event each; after RepoolObject and another Shoot, the first rabbid can be hit again; and a second Shoot without a repool in between also starts fresh. A collision with an object that has no NPC_Controller should still send nothing. The comment in the handler describes when events are sent and the header comment does not mention hit events at all, so both need to state the new rule.

@@ -4,10 +4,15 @@
  * object and enables its collider. RepoolObject detaches it, sends it far below the scene, makes
  * the body kinematic, disables the collider, stops coroutines and hides it. Subclasses do the
  * launch, and waitToRepoolObject repools the object five seconds later.
+ *
+ * A projectile stays in the scene after a hit, so it can touch the same rabbid several times.
+ * The default collision handling sends each rabbid at most one hit event per shot. Shoot and
+ * RepoolObject both forget the rabbids that were hit, so a reused object starts fresh.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace MallMiniGame
 {
@@ -22,6 +27,11 @@
         protected ProjectileScriptableObject projectileDetails;
         protected Rigidbody rBody;
         protected Collider mCollider;
+
+        /// <summary>
+        /// Rabbids that already received a hit event from the current shot.
+        /// </summary>
+        private readonly HashSet<NPC_Controller> hitRabbids = new HashSet<NPC_Controller>();
 
         [HideInInspector]
         public uint wwiseSFXID;
@@ -62,8 +72,14 @@
             return transform;
         }
 
+        /// <summary>
+        /// Starts a new shot: every rabbid can be hit again, and the object becomes visible
+        /// and collidable.
+        /// </summary>
         public virtual void Shoot()
         {
+            // Cleared before activation, so no contact of this shot meets the previous record.
+            hitRabbids.Clear();
             gameObject.SetActive(true);
             if (mCollider != null)
             {
@@ -84,6 +100,9 @@
             {
                 mCollider.enabled = false;
             }
+            // The shot is over. Clearing here as well covers subclasses that do not call
+            // base.Shoot, and keeps no references to rabbids while the object is pooled.
+            hitRabbids.Clear();
             StopAllCoroutines();
             gameObject.SetActive(false);
         }
@@ -105,13 +124,28 @@
             RepoolObject();
         }
 
+        /// <summary>
+        /// Records that the current shot touched the given rabbid.
+        /// </summary>
+        /// <returns>
+        /// True on the first contact of this shot with the rabbid, false on any later one.
+        /// </returns>
+        private bool registerHit(NPC_Controller _rabbid)
+        {
+            // Add returns false when the rabbid is already in the set.
+            return hitRabbids.Add(_rabbid);
+        }
+
+        /// <summary>
+        /// Sends a hit event to each rabbid the projectile touches, once per shot.
+        /// </summary>
         protected virtual void OnCollisionEnter(Collision _collision)
         {
             NPC_Controller rabbid = _collision.transform.GetComponent<NPC_Controller>();
-            if (rabbid != null)
+            if (rabbid != null && registerHit(rabbid))
             {
-                // Only a collision with an object that has an NPC_Controller sends a hit event;
-                // other collisions do nothing here.
+                // Only the first collision of a shot with an object that has an NPC_Controller
+                // sends a hit event; repeated contacts and other collisions do nothing here.
                 rabbid.SendEvent(new HitEvent(HitEvent.HitType.DefaultProjectile, true));
             }
         }
